The installers treat the ValrizoForRevit feature differently depending on the entry point. Installing one product, or updating several, sends it through its own msi installer and records it in the registry. Installing several products, or updating one product, puts it into the extractor batch with the dock tools instead. It then gets scanned for .addin files that do not belong there. All four paths should handle it the same way. Its installer should run once even when several products list it. The extractor should not start when nothing is left for it to extract.

Each of the four public methods has two phases. The first phase chooses which apps need work and runs the extractor over them. The second scans each extracted folder for .addin files and registers what it finds. InstallProduct and InstallMultipleProductUpdates both split off the ValrizoForRevit feature first. They hand it to InstallAppsOutsideDockFromMsi, which runs msiexec. If ExternalToolExtension.IsValrizoT4RExternalInstalled reports success afterwards, they write an empty AppConfiguration value under that app's registry key. InstallMultipleProducts and InstallProductUpdate skip this step. They flatten every app that is not InstalledOnPcLatest and pass the whole list to ExtractApps. InstallProductUpdate even says so in a comment: no ValrizoForRevit split is made there.

The result is that the same product gets a different outcome depending on which method the UI calls. Take InstallProductUpdate on a product whose only outdated app is ValrizoForRevit. Today apps is that one model. It goes into the extractor arguments and gets a dock InstallPathFinal. GenerateMissingFilesForUnsupportedTool returns early because of the Guid. GetAddinFiles then scans the extracted folder. Either the user sees "addin file was not found", or each .addin found there whose assembly is found is registered. That registration is a silent no-op, because RegisterInstalledApp returns early for this Guid, but the model still lands in the returned list. msiexec never runs, and the AppConfiguration value is never written.

InstallMultipleProducts shows the same gap, plus a duplication problem. Suppose products A and B both list ValrizoForRevit as not installed, and A also lists a tool X. The flattened list holds ValrizoForRevit from A, X, and ValrizoForRevit from B. The extractor gets three installer/target pairs, and two of them name the same installer and the same target folder. In the second phase, product A matches both ValrizoForRevit entries by Guid, so InstallFeature runs on each of them.

The msiexec handling already exists, but it is written out twice, and the two copies differ in small ways. InstallProduct checks that some outside-dock entry is ValrizoForRevit and that the external install is present. InstallMultipleProductUpdates nests the same two checks. I want one private method that runs msiexec for the outside-dock apps and writes the registry value once the install is detected. All four entry points should call it, so the rule lives in one place.

Alongside it I want a small predicate that says whether an app belongs outside the dock. Today that means only the ValrizoForRevit Guid. The predicate returns false for a null model. That matters because the later loops tolerate null entries with their own app != null checks, and the split should not throw earlier than those loops would. InstallProduct's partition loop and the split in InstallMultipleProductUpdates will use the predicate too, so all the Guid tests read the same way.

The shared method also deduplicates by Guid before calling InstallAppsOutsideDockFromMsi. That way an installer runs once, however many products list it. I keep the first model per Guid, so the registry key still comes from the first outside-dock app, just as the two present copies do with FirstOrDefault. For InstallMultipleProductUpdates nothing changes here, because its list is already grouped by Guid. For InstallProduct the only difference shows up if a product's Features list the feature twice. Today msiexec would run twice in that case; now it runs once.

I also considered a single helper that takes the full candidate list, splits it and returns what is left for the extractor. InstallProduct works against that. It declares its add list outside the try block and fills it during the partition loop, before msiexec runs. If msiexec throws and the external install is still detected, the catch falls through to the second phase with add already filled. A returning helper would leave add empty on that path and change behaviour nobody asked me to change. So I keep each caller's own selection. Only the msiexec-and-registry step and the Guid test are shared.

The selection rules follow the existing siblings rather than inventing new ones. InstallMultipleProducts is an install path like InstallProduct, which queues ValrizoForRevit only when it is not already installed externally. So InstallMultipleProducts skips msiexec when IsValrizoT4RExternalInstalled is already true. InstallProductUpdate is an update path like InstallMultipleProductUpdates, which runs msiexec without that pre-check. So InstallProductUpdate does the same. In both methods the remaining list, without the outside-dock entries, replaces apps. The second phase therefore never sees the feature.

InstallProductUpdate also calls ExtractApps unconditionally. With an empty list, ExtractApps still starts the extractor process, hidden and with the runas verb, and passes no arguments. After the split, an update that contains only ValrizoForRevit would hit exactly that case. So I guard the call with apps.Any(), matching what the other three methods already do. The two log lines before the split stay where they are, so they still list every selected app, including the one about to go to msiexec.

Callers will notice a few differences. First, InstallMultipleProducts and InstallProductUpdate no longer extract ValrizoForRevit into the dock folder or return a model for it. Second, they no longer publish "addin file was not found" or assembly errors for it. Third, they now run its msi installer and write AppConfiguration. Finally, InstallProductUpdate no longer starts the extractor when nothing is left for it. A ValrizoForRevit model already at InstalledOnPcLatest is still registered and returned in the second phase of InstallMultipleProducts, exactly as before, because that loop selects by status and does not consult the split.

Error handling stays in each method's existing first-phase catch. If msiexec or the registry write throws in InstallMultipleProducts or InstallProductUpdate, the error is published and the call returns null, as an extractor failure does today. InstallProduct keeps its fall-through when the external install is detected after an exception.

Some comments have to change with the code. InstallProductUpdate's comment about there being no split must go. InstallMultipleProductUpdates' comment about appsEx holding only ValrizoForRevit entries loses its code. The explanation of the AppConfiguration write moves onto the shared method. RegisterInstalledApp's remark that the install methods set this app's only registry write stays true. The class header's description of the first phase becomes accurate for all four entry points.

A test should pin down InstallProductUpdate for a product whose only outdated app is ValrizoForRevit: it returns an empty list and does not start the extractor. It should also cover InstallMultipleProducts with two products sharing that feature, plus one ordinary tool. The returned list should hold only the tool's model, and the installer for the shared feature should run at most once. The existing tests on InstallProduct and InstallMultipleProductUpdates should pass unchanged, because those paths behave as before apart from the deduplication.

@@ -88,7 +88,7 @@
                 // it is already InstalledOnPcLatest.
                 foreach (var feature in product.Features)
                 {
-                    if (feature.Guid == AppGuid.ValrizoForRevit)
+                    if (IsOutsideDockApp(feature))
                     {
                         if (!ExternalToolExtension.IsValrizoT4RExternalInstalled())
                         {
@@ -103,17 +103,9 @@
 
                 if (addOutsideDock.Any())
                 {
-                    // Runs msiexec synchronously for each queued installer, so the check below
-                    // sees the result of the install.
-                    InstallAppsOutsideDockFromMsi(addOutsideDock);
-
-                    // Only after the external install is detected is AppConfiguration written as
-                    // an empty string under the registry key of the first outside-dock app, which
-                    // here is always the ValrizoForRevit feature.
-                    if (addOutsideDock.FirstOrDefault(f => f.Guid == AppGuid.ValrizoForRevit) != null && ExternalToolExtension.IsValrizoT4RExternalInstalled())
-                    {
-                        RegistryUtils.CreateUpdateValueKey(new RegistryController().GetAppRegistryKey(addOutsideDock.FirstOrDefault()), "AppConfiguration", string.Empty);
-                    }
+                    // Installs through msiexec and, once the external install is detected,
+                    // records it in the registry.
+                    InstallAppsOutsideDock(addOutsideDock);
                 }
                 if (add.Any())
                 {
@@ -224,6 +216,17 @@
                 // once per product.
                 apps = products.SelectMany(a => a.GetSingleApps(false).Where(p => p.AppInstallStatus != AppStoreStatus.InstalledOnPcLatest)).ToList();
 
+                // ValrizoForRevit is taken out of the extractor batch, as in InstallProduct: it is
+                // installed through msiexec only when it is not already installed externally, and
+                // the second phase never passes it to InstallFeature.
+                var outsideDockApps = apps.Where(IsOutsideDockApp).ToList();
+                apps = apps.Where(x => !IsOutsideDockApp(x)).ToList();
+
+                if (outsideDockApps.Any() && !ExternalToolExtension.IsValrizoT4RExternalInstalled())
+                {
+                    InstallAppsOutsideDock(outsideDockApps);
+                }
+
                 // An empty list skips the extractor run entirely.
                 if (apps.Count != 0)
                 {
@@ -322,8 +325,21 @@
                 LoggerInternal.WriteLine($"MessageId:edcd70374d8841ec992dbed55faedb01\nappsTo Install Install Path Final list:\n " +
                     $"{string.Join("\n", apps.Select(x => string.IsNullOrEmpty(x.InstallPathFinal) ? "InstallPathFinal = null or empty" : x.InstallPathFinal))}");
 
-                // No ValrizoForRevit split is made here; every selected app goes to the extractor.
-                ExtractApps(apps);
+                // ValrizoForRevit goes to msiexec, as in InstallMultipleProductUpdates, and is kept
+                // out of the extractor batch and of the .addin scan below.
+                var outsideDockApps = apps.Where(IsOutsideDockApp).ToList();
+                apps = apps.Where(x => !IsOutsideDockApp(x)).ToList();
+
+                if (outsideDockApps.Any())
+                {
+                    InstallAppsOutsideDock(outsideDockApps);
+                }
+
+                // With no apps left the extractor is not started, as in the other entry points.
+                if (apps.Any())
+                {
+                    ExtractApps(apps);
+                }
             }
             catch (Exception ex)
             {
@@ -473,26 +489,15 @@
                 {
                     // Moves ValrizoForRevit into appsEx for msiexec and removes it from apps, so
                     // it is neither extracted nor passed to InstallFeature.
-                    if (apps.Any(x => x.Guid == AppGuid.ValrizoForRevit))
-                    {
-                        appsEx = apps.Where(x => x.Guid == AppGuid.ValrizoForRevit).ToList();
-                        apps = apps.Where(x => x.Guid != AppGuid.ValrizoForRevit).ToList();
+                    if (apps.Any(IsOutsideDockApp))
+                    {
+                        appsEx = apps.Where(IsOutsideDockApp).ToList();
+                        apps = apps.Where(x => !IsOutsideDockApp(x)).ToList();
                     }
 
                     if (appsEx.Any())
                     {
-                        InstallAppsOutsideDockFromMsi(appsEx);
-
-                        // appsEx holds only ValrizoForRevit entries, so this check passes whenever
-                        // appsEx is not empty; the registry write still waits on the
-                        // external-install check.
-                        if (appsEx.FirstOrDefault(f => f.Guid == AppGuid.ValrizoForRevit) != null)
-                        {
-                            if (ExternalToolExtension.IsValrizoT4RExternalInstalled())
-                            {
-                                RegistryUtils.CreateUpdateValueKey(new RegistryController().GetAppRegistryKey(appsEx.FirstOrDefault()), "AppConfiguration", string.Empty);
-                            }
-                        }
+                        InstallAppsOutsideDock(appsEx);
                     }
                     if (apps.Any())
                     {
@@ -788,6 +793,43 @@
         }
 
         /// <summary>
+        /// Tells whether an app is installed through its own msi outside the dock instead of being
+        /// extracted; today that is only ValrizoForRevit. A null app is not.
+        /// </summary>
+        private static bool IsOutsideDockApp(AppModel app)
+        {
+            return app != null && app.Guid == AppGuid.ValrizoForRevit;
+        }
+
+        /// <summary>
+        /// Installs the apps that live outside the dock through msiexec, once per Guid, and writes
+        /// an empty AppConfiguration value under the first app's registry key once the external
+        /// install is detected.
+        /// </summary>
+        private void InstallAppsOutsideDock(List<AppModel> outsideDockApps)
+        {
+            // Several products can list the same app; its installer runs only once, and the
+            // first model per Guid is kept.
+            var uniqueApps = outsideDockApps.Where(a => a != null).GroupBy(a => a.Guid).Select(f => f.First()).ToList();
+            if (!uniqueApps.Any())
+            {
+                return;
+            }
+
+            // Runs msiexec synchronously for each installer, so the check below sees the result
+            // of the install.
+            InstallAppsOutsideDockFromMsi(uniqueApps);
+
+            // Only after the external install is detected is AppConfiguration written as an empty
+            // string under the registry key of the first outside-dock app, which is the
+            // ValrizoForRevit feature.
+            if (uniqueApps.Any(f => f.Guid == AppGuid.ValrizoForRevit) && ExternalToolExtension.IsValrizoT4RExternalInstalled())
+            {
+                RegistryUtils.CreateUpdateValueKey(new RegistryController().GetAppRegistryKey(uniqueApps.FirstOrDefault()), "AppConfiguration", string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Install Apps That are not visible in the Revit UI by msi directly
         /// </summary>
         private void InstallAppsOutsideDockFromMsi(List<AppModel> apps)
